The device list adapter fixes the checked "current" device when it is created. If the user picks a different device while the list is on screen, the check mark cannot be moved. The only options are to build a new adapter or to leave the old row checked. There is also no way to ask which row holds the current device, for example to scroll to it. The adapter should let the current device be replaced at any time, redraw so the check follows it, and report the position of the checked row, with -1 when no row is checked.

Today the adapter stores the device to be checked in `_currentDevice`, a readonly field set only by the constructor. `GetView` compares `(_currentDevice?.UId) ?? ""` with each row's `UId`. It sets the check drawable on a match and the transparent colour otherwise. Nothing else reads or writes that field. Once the adapter exists, the check mark is fixed to whichever device was passed in. The activity builds the adapter with its `_chosenDevice` and later uses `GetDeviceAtIndex(position)` to learn what was tapped. So the natural flow is that a tap makes another device the chosen one. The adapter cannot reflect that without being thrown away and recreated.

The need is therefore twofold. The first part is a way to replace the current device so the rows redraw with the check on the new match. The second part is a way to ask where the checked row is. The second part follows from the first: once the current device can change, the caller has no cheap way to find its row again, short of copying the UId comparison into the activity.

I make `_currentDevice` writable and add a public `SetCurrentDevice(Device)`. It stores the value and calls `NotifyDataSetChanged()`, which `BaseAdapter` already provides. That triggers `GetView` for the visible rows. Because both branches of the existing if/else always set an image, a redraw is enough to move the check: the old row gets the transparent resource and the new one gets the check. No extra bookkeeping per row is needed. I also log the change in the same style as the rest of the file. The UId goes through `ConcealUid(...ToFormattedUid())` before it reaches the log, and "none" is logged when null is passed.

I could also have added `NotifyDataSetChanged()` to `LoadData`, but that changes behaviour that existing callers rely on. The activity calls `LoadData(devices)` and may well notify on its own, so I leave it as it is. Another option would be to let the caller pass a position instead of a device. But the check is defined by UId equality, not by position, and a position goes stale as soon as `LoadData` refills the list. Keeping the device as the input keeps the meaning the constructor already has.

To keep the position query and the drawing from drifting apart, I move the comparison into one private helper, `IsCurrentDevice(Device)`. It holds exactly the expression `GetView` uses today, including the fallback to an empty string when there is no current device. `GetView` then calls the helper. `GetCurrentDevicePosition()` walks `_devices` and returns the first index for which the helper is true, or -1. The comment about the null fallback moves onto the helper, since that is where the expression now lives. The GetView comment about both branches still holds, and I extend it to say that this is also what clears the old row after a replacement. The header comment at the top of the class also gains a sentence, because it currently describes the current device as fixed.

Some edge cases follow from keeping the comparison unchanged. With a null current device, a row whose `UId` is an empty string still counts as current. That is true of the check image today, and `GetCurrentDevicePosition` reports that row's index so the two agree. If several rows share the current UId, all of them get the check, as today, and the position method returns the first. Passing null to `SetCurrentDevice` is allowed and means "no current device". It does not throw, because the helper uses the null-conditional operator.

Here is an example. Suppose the list holds devices with UIds "A" and "B" and the adapter was built with the device whose UId is "A". Today row 0 shows the check and row 1 is transparent, and there is no way to move the check. With the new code, `GetCurrentDevicePosition()` returns 0. After `SetCurrentDevice(deviceB)` the rows redraw: row 0 becomes transparent, row 1 shows the check, and `GetCurrentDevicePosition()` returns 1. After `SetCurrentDevice(null)` with the same list, neither "A" nor "B" equals "", so every row is transparent and the position is -1.

Callers are unaffected. The constructor signature, `LoadData`, `GetDeviceAtIndex`, `Count`, the indexer and `GetItemId` keep their shape and results. `GetView` produces the same image for every row it did before, as long as nobody calls the new method. The only effect of dropping `readonly` is that the class itself can now reassign the field.

A test should pin down several things. Construct the adapter with a current device and check the position it reports. Call `SetCurrentDevice` with another listed device and confirm that the position moves and the new row gets the check drawable while the old one gets transparent. Pass null and expect -1 for a list without empty UIds. Finally, after `LoadData` reorders the list, `GetCurrentDevicePosition` should track the device's new index, since it searches the shared list each time instead of remembering an index.

@@ -1,7 +1,9 @@
 /*
  * Lists the known devices as rows showing each name and a concealed form of its formatted UId. The
- * row whose UId equals the current device's UId gets a check image. The list passed to the
- * constructor is held by reference, so LoadData and the caller share the same list.
+ * row whose UId equals the current device's UId gets a check image. The current device can be
+ * replaced after construction, which redraws the rows so the check follows it, and the position
+ * of the checked row can be asked for. The list passed to the constructor is held by reference,
+ * so LoadData and the caller share the same list.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,7 +21,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Activity _context;
         private readonly List<Device> _devices;
-        private readonly Device _currentDevice;
+        private Device _currentDevice;
 
         public DeviceListScreenAdapter(Activity context, List<Device> devices, Device currentDevice)
         {
@@ -30,6 +32,32 @@
         internal Device GetDeviceAtIndex(int index)
         {
             return _devices[index];
+        }
+
+        /// <summary>
+        /// Makes another device the current one and redraws the rows, so the check image moves to
+        /// the row whose UId matches. Passing null leaves no device current.
+        /// </summary>
+        public void SetCurrentDevice(Device currentDevice)
+        {
+            _currentDevice = currentDevice;
+            Logger.Info($"SetCurrentDevice - UId={(currentDevice == null ? "none" : Ssi.Utility.PanelUidOperations.ConcealUid(currentDevice.UId.ToFormattedUid()))}");
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the position of the first row that shows the check image, or -1 when no row does.
+        /// </summary>
+        public int GetCurrentDevicePosition()
+        {
+            for (var i = 0; i < _devices.Count; i++)
+            {
+                if (IsCurrentDevice(_devices[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -63,10 +91,9 @@
             view.FindViewById<TextView>(Resource.Id.panelName).Text = device.Name;
             view.FindViewById<TextView>(Resource.Id.panelCeeId).Text = Ssi.Utility.PanelUidOperations.ConcealUid(device.UId.ToFormattedUid());
             ImageView checkImage = view.FindViewById<ImageView>(Resource.Id.checkImage);
-            // With no current device, the comparison falls back to a default instead of throwing.
             // Both branches set the image, so a recycled row never keeps a check from its earlier
-            // position.
-            if (((_currentDevice?.UId) ?? "") == device.UId)
+            // position, and a row loses its check once another device is made current.
+            if (IsCurrentDevice(device))
             {
                 checkImage.SetImageResource(Resource.Drawable.check);
                 Logger.Info($"Set image to check for position={position}, Name={device.Name}");
@@ -80,6 +107,15 @@
             return view;
         }
 
+        /// <summary>
+        /// Tells whether a device is the current one. With no current device, the comparison
+        /// falls back to a default instead of throwing.
+        /// </summary>
+        private bool IsCurrentDevice(Device device)
+        {
+            return ((_currentDevice?.UId) ?? "") == device.UId;
+        }
+
         public override int Count => _devices.Count;
 
         public override Device this[int position] => _devices[position];
